After instruments load, a product that received none still sits in the tree as a bare exchange entry, and a group made up only of such products stays too. Users open them and find nothing.

Add an opt-in setting on the builder that hides products without instruments once a load finishes, along with any group left with nothing to show. It should apply to both the database load and the cached load. A product hidden by one load must reappear if a later load fills it. With the setting off, which is the default, the tree stays as today.

Both LoadTreeViewData forms finish their loops and then do nothing further with the product nodes. The database form goes straight from its slot loop to the gtname handling for missing databases. The cached form leaves its loop and falls out of the try. So whatever product nodes exist before a load are still visible after it, whether or not any leaf lands under them. A product can end up empty for ordinary reasons: its database file is missing, its type is not one the loader knows, or nothing in the cache matches it. In each case the user sees an exchange name with nothing beneath it.

The information needed is already in the tree. The header describes three levels: group, product and leaf. Once a load is done, a product node with no children is exactly a product with no instruments. I therefore don't need to count rows during loading or carry a result back from each loader; a single pass over the top two levels at the end of a load is enough. Counting inside the append methods would spread the rule over several places, and it would miss leaves left there by an earlier load.

I make it a public bool field, HideEmptyProducts, beside flags such as findComm, because that is how this class exposes its switches. It defaults to false. Some users may rely on seeing every active exchange, even an empty one, as a sign that data is missing, so the builder should not start hiding nodes unasked. With the field false, the new method returns before it touches the tree, and both loads leave node visibility alone.

The pass has to set visibility in both directions. The two loads can follow one another on the same tree, and a product that is empty after the database load may well be filled from the cache later. If the method only ever assigned false, that product would stay hidden with its new leaves inside. Assigning productNode.Visible from productNode.HasChildren handles both cases in one statement. The group then follows from its products: it is visible when at least one of them has leaves, and hidden otherwise. A group with no product nodes at all comes out hidden as well, which is sensible for an entry that leads nowhere.

Take a group "Futures" with two products, X1 holding two leaves and X2 holding none. Today both product nodes stay visible after the load. With HideEmptyProducts set, X1 gets Visible true, X2 gets false, and the group stays visible because X1 has leaves. If a cached load then adds one leaf to X2, the next pass gives X2 Visible true and it comes back.

Now take a group "Index" whose only product, X3, has no leaves. At present the user sees the group, expands it and finds a bare X3. Under the new pass X3 is hidden, groupHasStocks stays false, and the group is hidden with it. With the option left at its default, both examples look just as they do now.

The position of each call matters. In the database form I call the method after the slot loop and before the missing-database section, so the tree is already settled when the message appears. The message itself is built from gtname and does not depend on node visibility, so a missing file is still reported by name even though its product is hidden. In the cached form the call sits inside the try, after the loop. If the loop throws, control goes to the catch and the pass is skipped. That is deliberate: products the loop never reached would look empty and be hidden for the wrong reason.

Threading needs the same care as the append paths, which the header says marshal onto the tree's UI thread when needed. Loads probably run on a worker thread in some callers, and setting Visible from there would be unsafe. The new method checks InvokeRequired and re-enters itself through a delegate. On the UI thread it wraps the pass in BeginUpdate and EndUpdate, with EndUpdate in a finally so that a failure cannot leave the tree frozen. Any exception is logged, as elsewhere in the class.

There are two limits I accept. Turning the option off after nodes have been hidden does not bring them back, because the method then does nothing; they return when PopulateBaseNodes rebuilds the tree, and the comment on the field says so. The pass also treats every top-level node as a group. If some other code adds childless top-level nodes of its own to this tree, they would be hidden too, and that should be checked before a form enables the option.

A test should build a small tree with one filled product, one empty product and one group whose products are all empty. With the option off, every node's visibility should be unchanged after a load. With it on, the empty product and the empty group should be hidden while the filled product and its group stay visible. A second load that fills the empty product should show it again. It is also worth checking that a load from a worker thread gives the same result, and that a missing database is still named in the message while its product is hidden.

@@ -8,7 +8,8 @@
  * descriptor. Boolean flags and oldprod persist between calls, so some databases are read once and
  * some parent nodes are looked up once per builder. LoadTreeViewData(Object) fills leaves from
  * cached instrument master data instead, and both append paths marshal onto the tree's UI thread
- * when needed.
+ * when needed. When HideEmptyProducts is set, both loads end by hiding the product nodes that have
+ * no leaves and the group nodes that have no product left to show.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,13 @@
         public bool findcurIRD = true;
         public bool findComm = true;
 
+        /// <summary>
+        /// When true, each load ends by hiding products without instruments, and groups in which
+        /// every product is empty. A later load that fills a hidden product shows it again.
+        /// Setting it back to false does not show hidden nodes; PopulateBaseNodes rebuilds them.
+        /// </summary>
+        public bool HideEmptyProducts = false;
+
         public static string[] gtaglist
         {
             get { return _gtaglist; }
@@ -394,6 +402,56 @@
             }
         }
 
+        /// <summary>
+        /// Signature used to re-enter UpdateEmptyProductNodes through Control.Invoke.
+        /// </summary>
+        private delegate void DoUpdateEmptyProductNodes();
+
+        /// <summary>
+        /// Shows each product node that has leaves and hides each one that has none. A group node
+        /// is shown only if one of its products has leaves. Does nothing unless HideEmptyProducts
+        /// is set.
+        /// </summary>
+        private void UpdateEmptyProductNodes()
+        {
+            if (!HideEmptyProducts)
+                return;
+
+            try
+            {
+                if (MyTreeList.InvokeRequired)
+                {
+                    MyTreeList.Invoke(new DoUpdateEmptyProductNodes(UpdateEmptyProductNodes));
+                }
+                else
+                {
+                    MyTreeList.BeginUpdate();
+                    try
+                    {
+                        foreach (TreeListNode groupNode in MyTreeList.Nodes)
+                        {
+                            bool groupHasStocks = false;
+                            foreach (TreeListNode productNode in groupNode.Nodes)
+                            {
+                                productNode.Visible = productNode.HasChildren;
+                                if (productNode.HasChildren)
+                                    groupHasStocks = true;
+                            }
+                            groupNode.Visible = groupHasStocks;
+                        }
+                    }
+                    finally
+                    {
+                        MyTreeList.EndUpdate();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(string.Format("UpdateEmptyProductNodes! {0}{1}", ex.Message, ex.StackTrace));
+            }
+        }
+
         public void LoadTreeViewData()
         {
             // Shows the progress panel before slots are processed. The Load* methods update its
@@ -419,6 +477,10 @@
                            gtname[t1count] = LoadStockList(gtagDispExch[t1count], gtaglist[t1count], gtagExchprod[t1count], gtagprodtype[t1count]);
                                          
             }
+
+            // Runs before the missing-database message, which still names the file of a product
+            // hidden here.
+            UpdateEmptyProductNodes();
 
             // gtname is sized from gtaglist, so this holds whenever gtaglist has any slots, even
             // if no product was loaded.
@@ -915,6 +977,9 @@
                     }
 
                 }
+
+                // Skipped when the loop throws, so products it never reached are not hidden.
+                UpdateEmptyProductNodes();
             }
             catch (Exception e)
             {
